When the channel filter is disabled, the plot should show the flat response, and the enable and property callbacks do that. Resizing the control and changing the lower y-axis limit are different. Both rebuild the line from the current filter type without checking whether the plot is enabled. A disabled plot can then suddenly show an old filter curve, or a curve for a filter that was never built, after a resize or a Y_MIN change. Every path that redraws the line should show the flat response while the plot is disabled, and nothing else about the line should change.

The control has two ways of filling the chart. ClearPlotData clears the series list, asks the shared Plot object for the FilterTypes.None response, adds one red series and calls RefreshChart. AddData does the same clearing and series building but passes this.FilterMode, and it never redraws. The Enable, FilterMode, LP and HP callbacks all check Enable first and call ClearPlotData when it is false. So the disabled state is honoured on those paths.

Two other paths reach AddData with no such check. rootGrid_SizeChanged calls AddData directly. The Y_MIN callback sets myLineChart.Ymin and then calls RefreshPlotData, which is AddData followed by RefreshChart. The SizeChanged summary even says outright that AddData works from FilterMode without checking Enable. In both cases a disabled plot gets the response for whatever FilterMode currently holds.

That response is not meaningful while disabled. None of the callbacks call a Build method when Enable is false, so fltrPlot still holds whatever filter was last built, from before the plot was disabled. There may also be no filter at all. Enable starts out false, because it is a bool dependency property with no default in its metadata, so the first SizeChanged during layout can run before any Build call has happened.

Here is a concrete case. The plot is enabled in LPF mode, and a low pass is built from LPFreq, LPQ and LPGain. Then Enable goes to false and ClearPlotData draws the flat line. If the window is now resized, AddData asks for the LPF response and the old low-pass curve replaces the flat line. Setting Y_MIN to -30 in the same state does the same and redraws it immediately through RefreshChart. With the fix, both actions leave 146 points that all come from the None response, the same flat line ClearPlotData shows. In the Y_MIN case the axis simply takes the new lower limit of -30.

I see three ways to fix this. The first is to add an Enable check to rootGrid_SizeChanged and to the Y_MIN callback, each calling ClearPlotData when disabled. That repeats the disabled rule in two more places and leaves AddData unsafe for any future caller. ClearPlotData also calls RefreshChart itself, which would add a redraw to the resize path, and that path today relies on no explicit refresh. The second is to rebuild the filter inside AddData, but that would redraw a filter the user has switched off.

The third way, which I will take, is to make AddData itself choose the mode: FilterMode when Enable is true, FilterTypes.None otherwise. Every path through AddData then agrees with ClearPlotData. The enabled paths are untouched, because the Enable, FilterMode, LP and HP callbacks only reach RefreshPlotData after their Enable check passes, so for them the chosen mode is still FilterMode.

The two methods build the series identically apart from the mode. I will move the clearing, sampling and series construction into one private helper that takes the mode. AddData calls it with the chosen mode. ClearPlotData calls it with None and then keeps its own RefreshChart call, with the same comment about why the disabled path redraws at once. This removes the duplicated loop and makes it impossible for the two paths to diverge again in series name, colour or thickness. The helper stays private and redraws nothing, so RefreshPlotData's order of AddData then RefreshChart still holds. The public ClearPlotData and RefreshPlotData keep their signatures and visible behaviour.

Several comments change with this. The SizeChanged summary's claim about AddData becomes false and has to say that AddData shows the flat response while disabled. The AddData summary has to mention the disabled case. The comment inside AddData saying it passes the current FilterMode while ClearPlotData always passes None no longer fits and moves into the new mode choice. The Y_MIN callback's comment gains a note that a disabled redraw stays flat. The remark that the loop assumes at least PLOT_POINTS values moves to the helper's summary, since the helper now owns the loop.

There are a few edge cases. Enabled with FilterMode None: the callbacks already skip every Build for None, the Enable and FilterMode callbacks still call RefreshPlotData, and AddData passes None just as before, so the line is unchanged. Disabled then re-enabled: the Enable callback rebuilds for the current mode before RefreshPlotData, so the stale filter in fltrPlot is replaced before it is ever shown. A resize while enabled still draws FilterMode's response, as it does now. Nothing changes in how often RefreshChart is called on any path.

A test should pin down these cases. With Enable false and a previously built LPF filter, a resize or a Y_MIN change leaves a single series whose 146 points equal the None response. With Enable true, the same actions still produce the FilterMode response. ClearPlotData still leaves exactly one series named "Channel Filter" with a red line of thickness 2.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Keeps the chart the same size as the grid and rebuilds the series. It calls AddData but
-        /// not RefreshChart, and AddData works from FilterMode without checking Enable.
+        /// not RefreshChart, and AddData shows the flat response while Enable is false.
         /// </summary>
         private void rootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -71,68 +71,59 @@
         public void ClearPlotData()
         {
 
-            // The old series is dropped first so that only the flat line remains once it is added
-            // below.
+            // The old series is replaced by the flat, zero magnitude response of FilterTypes.None
+            // shown while the filter is off. It does not depend on any LP or HP value.
+            ShowFilterResponse(JSD60Lib.Model.ChannelFilter.FilterTypes.None);
+            // Redraws right away, because the disabled path is not followed by any other refresh
+            // call.
+            myLineChart.RefreshChart();
+          
+        }
+
+        /// <summary>
+        /// Refreshes the data on the Plot after changing parameters
+        /// </summary>
+        public void RefreshPlotData()
+        {
+            // AddData only replaces the series and RefreshChart then draws it, so the two calls
+            // keep this order.
+            AddData();
+            this.myLineChart.RefreshChart();
+        }
+
+
+        /// <summary>
+        /// Replaces the chart's series with the response for the current FilterMode without
+        /// redrawing, or with the flat response of FilterTypes.None while Enable is false, so a
+        /// disabled plot stays flat whichever path rebuilds it. Callers that need the change on
+        /// screen follow it with RefreshChart, as RefreshPlotData does.
+        /// </summary>
+        private void AddData()
+        {
+            // While disabled no filter is built, so the plot object may still hold an earlier
+            // filter, or none at all. The flat response is shown instead, as ClearPlotData does.
+            JSD60Lib.Model.ChannelFilter.FilterTypes mode = this.Enable ? this.FilterMode : JSD60Lib.Model.ChannelFilter.FilterTypes.None;
+            ShowFilterResponse(mode);
+        }
+
+        /// <summary>
+        /// Clears the chart's series and adds one red series of PLOT_POINTS points holding the
+        /// response for the given mode, without redrawing. Assumes the returned array holds at
+        /// least PLOT_POINTS values; a shorter array would throw IndexOutOfRangeException.
+        /// </summary>
+        private void ShowFilterResponse(JSD60Lib.Model.ChannelFilter.FilterTypes mode)
+        {
+            //Remove previous filter from line chart
             myLineChart.DataCollection.DataList.Clear();
-            //Zero Magnitude at all frequencies
+            //Get new plot points
             double[] magResponse = new double[PLOT_POINTS];
-            // FilterTypes.None gives the flat, zero magnitude response shown while the filter is
-            // off. It does not depend on any LP or HP value.
-            fltrPlot.GetFilterPlotData(JSD60Lib.Model.ChannelFilter.FilterTypes.None, PLOT_POINTS, out magResponse);
+            fltrPlot.GetFilterPlotData(mode, PLOT_POINTS, out magResponse);
             //Add Data to Plot
             DataSeries filterDataSeries = new DataSeries();
             filterDataSeries.SeriesName = "Channel Filter";
             filterDataSeries.LineColor = Brushes.Red;
             filterDataSeries.LineThickness = 2;
 
-            // Assumes the returned array holds at least PLOT_POINTS values. A shorter array would
-            // throw IndexOutOfRangeException inside this loop.
-            for (int i = 0; i < PLOT_POINTS; i++)
-            {
-                double x = i;
-                double y = magResponse[i];
-
-                filterDataSeries.LineSeries.Points.Add(new System.Windows.Point() { X = x, Y = y });
-
-            }
-            myLineChart.DataCollection.DataList.Add(filterDataSeries);
-            // Redraws right away, because the disabled path is not followed by any other refresh
-            // call.
-            myLineChart.RefreshChart();
-          
-        }
-
-        /// <summary>
-        /// Refreshes the data on the Plot after changing parameters
-        /// </summary>
-        public void RefreshPlotData()
-        {
-            // AddData only replaces the series and RefreshChart then draws it, so the two calls
-            // keep this order.
-            AddData();
-            this.myLineChart.RefreshChart();
-        }
-
-
-        /// <summary>
-        /// Replaces the chart's series with the response for the current FilterMode without
-        /// redrawing. Callers that need the change on screen follow it with RefreshChart, as
-        /// RefreshPlotData does.
-        /// </summary>
-        private void AddData()
-        {
-            //Remove previous filter from line chart
-            myLineChart.DataCollection.DataList.Clear();
-            //Get new plot points
-            double[] magResponse = new double[PLOT_POINTS];
-            // Passes the current FilterMode. ClearPlotData instead always passes None.
-            fltrPlot.GetFilterPlotData(this.FilterMode, PLOT_POINTS, out magResponse);
-            //Add Data to Plot
-            DataSeries filterDataSeries = new DataSeries();
-            filterDataSeries.SeriesName = "Channel Filter";
-            filterDataSeries.LineColor = Brushes.Red;
-            filterDataSeries.LineThickness = 2;
-
             // Point i pairs index i with magResponse[i]. For example, the last point is (145,
             // magResponse[145]).
             for (int i = 0; i < PLOT_POINTS; i++)
@@ -171,6 +162,7 @@
         {
             var mycontrol = source as FilterPlot;
             // Ymin is set before the redraw so that the refreshed chart uses the new lower limit.
+            // While disabled the redraw keeps the flat response.
             mycontrol.myLineChart.Ymin = mycontrol.Y_MIN;
             mycontrol.RefreshPlotData();
         }
